Rows in the smart card registration list say only when someone registered in or out. To learn how long a stay lasted, the user has to subtract two dates by hand. An out row should also show the hours and minutes since the registration in that it closes.

Each row binds its own registration and nothing else: the date goes through `ToLocalTime()` into the date view, and the status view gets the translation of "In" or "Out". Both ends of a stay are often in the same list, yet nothing relates them, so the length of the stay is left to the user. With an in at 08:00 and an out at 15:32 the same day, the out row reads "Out" today, assuming the English translation. With the new lines it reads "Out (7:32)", and the in row still reads "In".

The tempting shortcut is to look at the neighbouring position in `objects`. That rests on the sort order, and I only know that the page passes in `ViewModel.LastRegistrations`; newest first is probable but not something this adapter should depend on. I search for the latest registration with an earlier date instead, and accept it only if it is an in. The scan runs on every bind, which is acceptable for what is probably a short list of recent entries. Putting the figure after the direction text avoids a new view and a new translation key, though the width of the status view still has to be checked on a narrow screen.

Some out rows must stay plain. The oldest entry may have lost its in because the list starts later, and two outs in a row give nothing sensible to measure. After two ins in a row, the out counts from the later one, since that is the registration it follows. I subtract the stored dates, not the local ones, so a clock change does not distort the result if they are stored in UTC, as they probably are. This does assume that all dates in the list share one kind.

The hours come from `TotalHours`, so a stay of 30 hours shows as 30:00 and does not wrap to 6:00; seconds are dropped. A test should pin the 7:32 case in both list orders, an overnight stay from 22:00 to 06:05 giving 8:05, an out with no earlier entry, and an out preceded by another out. Recycled rows are safe, because the status text is assigned afresh before the duration is appended.

@@ -27,6 +27,26 @@
     {
         public SmartCardRegistrationsAdapter(Context context, IList<SmartCardRegistration> source) : base(context, source)
         {
+        }
+
+        // Time between an "Out" registration and the "In" directly before it, or null when there is
+        // no such pair. The dates decide what comes before, not the order of the list.
+        private TimeSpan? GetTimeSinceIn(SmartCardRegistration registration)
+        {
+            SmartCardRegistration previous = null;
+            foreach (var other in objects)
+            {
+                if (other.Date < registration.Date && (previous == null || other.Date > previous.Date))
+                {
+                    previous = other;
+                }
+            }
+
+            if (registration.IsRegisteringIn || previous == null || !previous.IsRegisteringIn)
+            {
+                return null;
+            }
+            return registration.Date - previous.Date;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -71,8 +91,13 @@
             // Local kind stays as it is, and an Unspecified one is treated as UTC.
             holder.dateTextView.Text = TimeHelper.DisplayDateFormatWithTime(item.Date.ToLocalTime());
             // The direction text is the translation of the "In" or "Out" key, chosen by
-            // IsRegisteringIn.
+            // IsRegisteringIn. An "Out" that closes an "In" is followed by the time in between.
             holder.statusTextView.Text = item.IsRegisteringIn ? LocalizationManager.Translate("In") : LocalizationManager.Translate("Out");
+            var timeSinceIn = GetTimeSinceIn(item);
+            if (timeSinceIn.HasValue)
+            {
+                holder.statusTextView.Text += string.Format(" ({0}:{1:00})", (int)timeSinceIn.Value.TotalHours, timeSinceIn.Value.Minutes);
+            }
 
           
             return convertView;
